The list row for a care record spells out the same display rules again and again. The choice between the negative signal color and the normal foreground color is written five times, and the coloring of the two horizontal strips is written twice, word for word. Changing either rule means finding every copy, and a missed one leaves a row that shows an error in some texts but not in others. Each rule should exist once and be used by every row element that follows it. What users see and how recycled rows behave must stay exactly as they are.

The row renderer binds one PflegenachweisBO to a recycled layout, and most of its length is repetition. Five elements decide between two text colors depending on whether the item reports an error: the creator text, the DienstZeit text, the toggle button, the TaskInfo text and the BeschreibungKommentar text. Each carries its own if and else with the same two color reads. The two strips, PflnachweisHorizontalLine12 and PflnachweisHorizontaleine, each carry an identical setter for ReiterTyp, down to the early return when there is none.

Nothing is wrong on screen today as far as these lines go, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who wants error rows to look different has to find five places, two of which look unlike the others: DienstZeit and the toggle read pn.HasError inside a setter bound to "Self", while the other three bind to "HasError" directly. A search for the quoted property name finds only three of the five.

The repetition also hides the rule that matters most for a recycled row, which is that old bindings are removed before new ones are set up. Each of the three plain text blocks repeats the same sequence: find the view, remove its bindings, bind the text, bind the color. If a new text block is pasted in without the removal, a reused row probably keeps reacting to the item it showed before. I want that sequence to be something a row text gets by construction, not something its author has to remember.

So I split the shared material into three small private methods placed just ahead of the renderer. ApplyErrorTextColor takes a TextView and a bool and sets the color. BindRowText takes the row, a view id, the item and a property name, and performs the whole sequence for an ordinary text. BindReiterStrip does the equivalent for a strip. The renderer then says which element shows which property, and the rules live in one place each.

The color decision has to be separate from the binding because it is reached in two ways. Three texts are driven by a "HasError" binding, and two elements decide while handling the whole item. Folding everything into a single binding method would force DienstZeit and the toggle to gain a second binding on "HasError", which could change when they repaint. Keeping them on "Self" and only sharing the color choice leaves their update trigger as it is.

I also consider going the other way and binding the three plain texts to "Self", so that all five look alike. I reject that for the same reason. It depends on when the item raises a change for "Self" as against "HasError", and that would have to be checked in the business object. A cleanup should not rest on that, so each element keeps the property name it is bound to now.

For the strips I keep reading the fallback color through this.Resources.GetColor with Resource.Color.AppBackgroundAccentColor, just as both copies do. The toggle uses a cached _appBackAccentColor, and it is tempting to switch the strips over to it. The two probably yield the same color, but that is a separate question from duplication, and mixing it in would make the result harder to judge. With the rule in one method, such a switch becomes a one-line decision for later.

Take an item whose HasError is true and whose TaskInfo is "late". Under the present lines the RoundTripStatusTxt view is found, its bindings are removed, its text is bound to "TaskInfo", and the setter picks _negativeSignalColor.Get(). With the new method the same four things happen in the same order, and ApplyErrorTextColor receives true and picks _negativeSignalColor.Get(). With HasError false both versions pick _appForeColor.Get(). The text binding is untouched by the color in either case.

For the strips, take an item whose ReiterTyp is null. Today each strip's setter sets the accent background and returns before touching reiter.BO, and the shared setter keeps that early return, so the null case still never reaches the converter. With a ReiterTyp present, both versions hand reiter.BO.Color to _colorCnv together with a null parameter and the two-letter language code of the current UI culture. One small difference is that each strip is now looked up once per render, where today it is looked up once for the removal and again for the binding.

The setters for DienstZeit and the toggle need a little care because they do more than color. DienstZeit also chooses between SollVonBis and IstVonBis, depending on whether ZeitVon has a value. The toggle also sets its caption, background, enabled state and visibility. Only the color branch moves out, and the call stands exactly where the branch stood, so the order of effects within each setter is the same. The toggle is a Button, which is a TextView, so it can be passed to the shared method without a cast.

The conditional expression in ApplyErrorTextColor deserves a second look, since SetTextColor has more than one overload on Android. Both branches come from the same Get calls that are passed to SetTextColor today, on fields of the same kind, so the expression has the same type as each branch and the same overload is chosen. As before, only the color that is needed is read, because a conditional evaluates just one side.

The existing remarks in the renderer mostly stay true. The one that explains the strip fallback belongs with the rule, so it moves to the documentation of BindReiterStrip. BindRowText gets a note on why the removal comes first. The three methods are private, so nothing outside the fragment has to adapt.

I leave the row buttons as they are. The toggle mixes several flags with its caption, and forcing it into a general helper would replace readable lines with a list of parameters. The shared methods cover only the cases that are identical today, which keeps them free of switches and optional arguments.

A check worth having renders one row for an item with an error and then passes the returned view back in for an item without one. All five elements should show the negative signal color the first time and the foreground color the second time. After that, raising a change on the first item must leave the reused row alone, which pins down the removal step. A second check renders a row with no ReiterTyp and one with it, and expects both strips to match each other in each case: the accent background first, then the converted color.

@@ -157,6 +157,53 @@
 		}
 
 		/// <summary>
+		/// The single rule for the text color of a row element: the negative signal color while
+		/// the item reports an error, the normal foreground color otherwise.
+		/// </summary>
+		private void ApplyErrorTextColor(TextView view, bool hasError)
+		{
+			view.SetTextColor(hasError ? _negativeSignalColor.Get() : _appForeColor.Get());
+		}
+
+		/// <summary>
+		/// Binds one text of a row to the given property of the item and colors it by HasError.
+		/// The old bindings are removed first, because the row may be a recycled one that still
+		/// listens to another item.
+		/// </summary>
+		private void BindRowText(View row, int viewId, PflegenachweisBO item, string propertyName)
+		{
+			TextView tv = row.FindViewById<TextView>(viewId);
+			RemoveBindings(tv);
+			SetupTextViewBinding(tv, item, propertyName);
+			SetupSetterBinding(tv, item, "HasError",
+				(bool haserror, TextView v) =>
+				{
+					ApplyErrorTextColor(v, haserror);
+				});
+		}
+
+		/// <summary>
+		/// Binds one colored strip of a row. The strip takes the color of the item's ReiterTyp
+		/// through the color converter. With no ReiterTyp it falls back to the accent background
+		/// color. Old bindings are removed first, as in BindRowText.
+		/// </summary>
+		private void BindReiterStrip(View row, int viewId, PflegenachweisBO item)
+		{
+			RelativeLayout strip = row.FindViewById<RelativeLayout>(viewId);
+			RemoveBindings(strip);
+			SetupSetterBinding(strip, item, "ReiterTyp",
+				(ReiterTypBO reiter, RelativeLayout ll) =>
+				{
+					if (reiter == null)
+					{
+						ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.AppBackgroundAccentColor));
+						return;
+					}
+					ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+				});
+		}
+
+		/// <summary>
 		/// ListView hands back recycled rows in convertView. Every sub-view therefore has its old
 		/// bindings removed before new ones are set up. Without that, a reused row would keep
 		/// reacting to the item it showed before.
@@ -169,33 +216,9 @@
 				convertView = Activity.LayoutInflater.Inflate(Resource.Layout.pflegenachweis_help, null);
 			}
 
-			RemoveBindings(convertView.FindViewById<RelativeLayout>(Resource.Id.PflnachweisHorizontalLine12));
-			// The strip takes the color of the item's ReiterTyp through the color converter. With
-			// no ReiterTyp it falls back to the accent background color.
-			SetupSetterBinding(convertView.FindViewById<RelativeLayout>(Resource.Id.PflnachweisHorizontalLine12), item, "ReiterTyp",
-					   (ReiterTypBO reiter, RelativeLayout ll) =>
-					   {
-						   if (reiter == null)
-						   {
-							   ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.AppBackgroundAccentColor));
-							   return;
-						   }
-						   ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-					   }
-			);
-
-			RemoveBindings(convertView.FindViewById<RelativeLayout>(Resource.Id.PflnachweisHorizontaleine));
-			SetupSetterBinding(convertView.FindViewById<RelativeLayout>(Resource.Id.PflnachweisHorizontaleine), item, "ReiterTyp",
-					   (ReiterTypBO reiter, RelativeLayout ll) =>
-					   {
-						   if (reiter == null)
-						   {
-							   ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.AppBackgroundAccentColor));
-							   return;
-						   }
-						   ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-					   }
-			);
+			// Both strips follow the item's ReiterTyp.
+			BindReiterStrip(convertView, Resource.Id.PflnachweisHorizontalLine12, item);
+			BindReiterStrip(convertView, Resource.Id.PflnachweisHorizontaleine, item);
 
 			RemoveBindings(convertView.FindViewById<Button>(Resource.Id.PflnachweisClosebuttonuiwrapper));
 			// These three row buttons pass the item's GlobalID as the command parameter, while the
@@ -221,21 +244,7 @@
 
 			// Shows the creator text. The HasError binding colors it red-signal or normal
 			// foreground.
-			tv = convertView.FindViewById<TextView>(Resource.Id.ErstelltDatumAnzeigeId);
-			RemoveBindings(tv);
-			SetupTextViewBinding(tv, item, "CreatedBy");
-			SetupSetterBinding(tv, item, "HasError",
-				(bool haserror, TextView v) =>
-				{
-					if (haserror)
-					{
-						v.SetTextColor(_negativeSignalColor.Get());
-					}
-					else
-					{
-						v.SetTextColor(_appForeColor.Get());
-					}
-				});
+			BindRowText(convertView, Resource.Id.ErstelltDatumAnzeigeId, item, "CreatedBy");
 
 			tv = convertView.FindViewById<TextView>(Resource.Id.DienstZeit);
 			RemoveBindings(tv);
@@ -245,14 +254,7 @@
 			SetupSetterBinding(tv, item, "Self",
 				(PflegenachweisBO pn, TextView v) =>
 				{
-					if (pn.HasError)
-					{
-						v.SetTextColor(_negativeSignalColor.Get());
-					}
-					else
-					{
-						v.SetTextColor(_appForeColor.Get());
-					}
+					ApplyErrorTextColor(v, pn.HasError);
 					if (!pn.BO.ZeitVon.HasValue)
 					{
 						v.Text = pn.SollVonBis;
@@ -275,14 +277,7 @@
 			SetupSetterBinding(b, item, "Self", (PflegenachweisBO pn, Button d) =>
 			{
 				((TextView)d).Text = _pnErledigtTextConverter.Convert(pn, null, System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-				if (pn.HasError)
-				{
-					((TextView)d).SetTextColor(_negativeSignalColor.Get());
-				}
-				else
-				{
-					((TextView)d).SetTextColor(_appForeColor.Get());
-				}
+				ApplyErrorTextColor(d, pn.HasError);
 				if (pn.BO.ErledigtDatum.HasValue)
 				{
 					((View)d).SetBackgroundColor(_appBackAccentColor.Get());
@@ -335,38 +330,10 @@
 
 
 			// Shows the item's TaskInfo text, colored by HasError like the other row texts.
-			tv = convertView.FindViewById<TextView>(Resource.Id.RoundTripStatusTxt);
-			RemoveBindings(tv);
-			SetupTextViewBinding(tv, item, "TaskInfo");
-			SetupSetterBinding(tv, item, "HasError",
-				(bool haserror, TextView v) =>
-				{
-					if (haserror)
-					{
-						v.SetTextColor(_negativeSignalColor.Get());
-					}
-					else
-					{
-						v.SetTextColor(_appForeColor.Get());
-					}
-				});
+			BindRowText(convertView, Resource.Id.RoundTripStatusTxt, item, "TaskInfo");
 
 			// Shows the item's description comment, with the same error coloring.
-			tv = convertView.FindViewById<TextView>(Resource.Id.PN_Comment);
-			RemoveBindings(tv);
-			SetupTextViewBinding(tv, item, "BeschreibungKommentar");
-			SetupSetterBinding(tv, item, "HasError",
-				(bool haserror, TextView v) =>
-				{
-					if (haserror)
-					{
-						v.SetTextColor(_negativeSignalColor.Get());
-					}
-					else
-					{
-						v.SetTextColor(_appForeColor.Get());
-					}
-				});
+			BindRowText(convertView, Resource.Id.PN_Comment, item, "BeschreibungKommentar");
 
 
 			// The returned view may come back later as convertView for a different item, which is
